The level inspector always scans rooms 0 to 3. Checking any other room, or only one room, means changing the code and recompiling. I'd like to set the first room and the number of rooms to scan from the inspector's GUI. The default should still be the first four rooms, and a range that can't be read should scan nothing rather than guess.

Today the scan loop in OnGUI is hard-wired to `roomNum < 4`, starting at 0. The comment above it admits that roomMetadata.rooms must hold at least four entries. Every other part of the scan, including the per-level load, GatherBlockInfo and the min/max merge, works the same for any room index. Only the loop bounds tie the tool to the first four rooms. The need is plain: a designer who wants statistics for later rooms has no way to get them without editing the loop.

Two int fields set through Unity's inspector would be the obvious route. But this tool already lives entirely in OnGUI buttons, so I'll put the range there too. I keep the range as two strings edited with GUILayout.TextField and parse them only when "Scan rooms" is clicked. If I parsed on every pass into an int, the field would snap back whenever the text briefly became invalid, for example while a digit is being deleted. With strings, the user types freely and the check happens once, at click time. The defaults are "0" and "4", so an untouched inspector runs exactly the loop it runs today. The fields and their label row sit just above the scan button, after "Load room data".

On a click, I parse both strings with int.TryParse. If either fails, or either value is negative, I log an error and set the count to 0, so the loop body never runs and the result tables are left alone. The definite-assignment rules work out: when the condition is false both TryParse calls have run, and when it is true the body assigns both variables. The loop then runs from firstRoom up to but not including firstRoom + roomCount. A range that runs past the end of roomMetadata.rooms still throws on the index, just as today's loop does with fewer than four rooms. The comment now says that the whole range must exist. With absurdly large inputs the sum can overflow to a negative number, and the loop then simply doesn't run.

Some comments need updating. The header describes scanning "the first four rooms" and lists OnGUI's controls, so it has to mention the range and the default. The loop comment is reworded for the same reason. Nothing else changes: InitFromString and ReadLevelData are untouched, and a test calling InitFromString on a level file or on "[1]" gets the same result as before. A useful test sets the two texts to "1" and "1" and checks that only room 1's levels feed the tables. Another sets the count text to "x" and checks that a scan adds no entries.

For example, with the defaults "0" and "4", the loop visits rooms 0, 1, 2 and 3, the same as today. With "2" and "1" it visits only room 2. Today there is no way to do that short of changing the source. With "-1" and "4", it logs "Room range must be two non-negative whole numbers." and scans nothing.

@@ -1,6 +1,7 @@
 /*
- * Scans the level files listed in the first four rooms and reports, for each block kind, which
- * level has the most and the fewest of it. OnGUI offers one button to load room metadata and one
+ * Scans the level files listed in a chosen range of rooms, the first four by default, and
+ * reports, for each block kind, which level has the most and the fewest of it. OnGUI offers one
+ * button to load room metadata, two text fields for the first room and room count, and one
  * to scan. A scan loads each level from Resources and parses its JSON through InitFromString and
  * ReadLevelData into per-section grid layers. GatherBlockInfo then counts blocker, cover, hider
  * and barrier cells. Results build up in two dictionaries that persist across scans and are drawn
@@ -25,6 +26,14 @@
         /// Same keys, holding the level with the highest count.
         /// </summary>
         private Dictionary<string, LevelAmountPair> maxBlockAmounts;
+        /// <summary>
+        /// Text of the first room index to scan, edited in the GUI and parsed when a scan starts.
+        /// </summary>
+        private string firstRoomText = "0";
+        /// <summary>
+        /// Text of how many rooms to scan from the first one, parsed when a scan starts.
+        /// </summary>
+        private string roomCountText = "4";
 
         private void Start()
         {
@@ -39,10 +48,26 @@
             // GUILayout.Button returns true only on the GUI pass in which it is clicked, so each
             // load or scan runs once per click.
             if (GUILayout.Button("Load room data")) App.StaticGameData.LoadRoomsFromUniverse();
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("First room");
+            firstRoomText = GUILayout.TextField(firstRoomText);
+            GUILayout.Label("Room count");
+            roomCountText = GUILayout.TextField(roomCountText);
+            GUILayout.EndHorizontal();
             if (GUILayout.Button("Scan rooms")) {
-                // Only rooms 0 to 3 are scanned, so roomMetadata.rooms must hold at least four
-                // entries.
-                for (int roomNum = 0; roomNum < 4; roomNum++)
+                // The range is read from the two text fields when the button is clicked. It
+                // defaults to rooms 0 to 3, and roomMetadata.rooms must hold every room in it.
+                // Text that isn't a non-negative whole number scans nothing.
+                int firstRoom;
+                int roomCount;
+                if (!int.TryParse(firstRoomText, out firstRoom) || !int.TryParse(roomCountText, out roomCount) || firstRoom < 0 || roomCount < 0)
+                {
+                    Debug.LogError("Room range must be two non-negative whole numbers.");
+                    firstRoom = 0;
+                    roomCount = 0;
+                }
+
+                for (int roomNum = firstRoom; roomNum < firstRoom + roomCount; roomNum++)
                 {
                     var roomSeq = App.StaticGameData.roomMetadata.rooms[roomNum];
 
